Reading the parameters from the device loses every space inside text settings. Before any reply line is parsed, all spaces are stripped from the whole reply. The registration content, heartbeat content, cloud ID and password, the ten poll strings and the HTTP path therefore come back with their spaces missing. For example, a poll string stored as "01 03 00 00 00 01" is shown as "010300000001". Writing the form back then stores the damaged value.

Text settings should come back exactly as the device holds them. Numeric settings should keep parsing as they do now.

ReadParameter sends AT+ALL? and waits for OK. It then calls strComRecv.Replace(" ", "") on the whole reply before matching a single pattern. The comment above that call states the trade-off: the patterns need no whitespace handling, but spaces inside quoted values are removed too. For numeric lines the trade-off costs nothing. For lines that carry free text it corrupts the value, because there is no way to tell a formatting space from a space that belongs to the data.

The affected lines are the ones whose captured text goes straight into a control. REGIS puts its last field into regisData, and KEEPALIVE puts its third field into heartData. DTUCLOUD fills cloudId and cloudPassword. The ten POLLSTR lines fill str1 to str10, and PATH fills rHttpPath. A password with a space in it, a heartbeat text like "I am alive", or a poll frame written as spaced hex all lose their spaces in the form. The user probably saves the form back later, and that write would then store the stripped value on the device. So the damage is not only cosmetic.

The HTTP header does not have this problem. It is read after a separate AT+HTTPHEAD? command, and by then strComRecv probably holds only that new reply, which was never stripped. Its Substring over the raw text keeps spaces already, so I leave it alone. TCPCFG and SECONDSERVERADDRESS also have a quoted field, but it holds a domain name, which cannot contain spaces, so the stripped copy is fine for them.

One option is to stop stripping entirely and make every pattern tolerate spaces. That touches about thirty patterns that work today and gains nothing for the numeric ones. Another option is to strip into a new variable and repoint every numeric Match at it. That is just as much churn for the same effect. The smallest sound approach is to keep a copy of the unstripped reply, called rawRecv, before the Replace runs. Every numeric pattern keeps matching the stripped strComRecv unchanged. Only the five kinds of text lines switch to rawRecv.

Matching against the raw reply means those patterns must now absorb the formatting spaces themselves. Before, they matched regardless of spacing because spacing had been removed. I allow any number of spaces before and after the colon, on both sides of each comma, and before the line end. Spaces inside a quoted value are simply part of the [^"]* capture, so they survive. For REGIS the content is unquoted and runs to the end of the line. I make that capture lazy and follow it with optional spaces, so leading and trailing spaces fall away while inner ones stay. That matches the old result at the edges and fixes the middle. KEEPALIVE's content capture becomes a lazy [^,]*? followed by optional spaces before the comma, for the same reason.

As an example, take the reply line +POLLSTR3: 1,0,"01 03 00 00 00 01" followed by CR LF. Today stripping gives +POLLSTR3:1,0,"010300000001", and str3 shows 010300000001. Under the new pattern, matched against rawRecv, group 1 is 1, group 2 is 0 and group 3 is 01 03 00 00 00 01. So str3En is checked, crc3 is unchecked and str3 shows the frame with its spaces. A DTUCLOUD line such as +DTUCLOUD: 1,"dev 01","pa ss" now gives cloudId "dev 01" and cloudPassword "pa ss" instead of "dev01" and "pass".

The numeric lines are unaffected. A line such as +UARTCFG: 9600,0,0,0 is still matched against the stripped strComRecv and gives exactly what it gave before.

The ten POLLSTR blocks are identical apart from the slot number and the three controls they fill. Each of the ten patterns has to change anyway. Rather than edit ten copies of the same regex, I collapse them into one loop over slots 1 to 10. The pattern is built from the slot number, and the three controls for each slot come from implicitly typed arrays. Using new[] { str1En, … } keeps me from naming the control type. This compiles as long as the ten controls of each kind share one type, which they almost certainly do as designer siblings. The calls to LoadCheckBoxChecked, MyConvert.StringToBool and LoadTextBoxText stay exactly as they are, and the Groups.Count == 4 test is kept. Slots still load in order 1 to 10, and a missing slot still leaves its controls untouched.

The POLLSTR1/POLLSTR10 distinction needs care once spaces are allowed before the colon. The pattern for slot 1 reads +POLLSTR1, then optional spaces, then a colon. In the text +POLLSTR10: the character after the 1 is 0, which is neither a space nor a colon, so slot 1 still cannot match the slot 10 line. The existing comment about the colon stays true, and I extend it to say where the string is read from.

One behaviour does narrow. The old stripping also tolerated spaces in odd places, such as inside a keyword or between digits of a flag. The new text patterns accept spaces only around the colon, the commas, the quotes and the line end. Firmware that put a space inside +POLLSTR or inside a digit field would produce a malformed reply anyway, so I accept that. Replies with no spaces at all still match, since every added allowance is " *".

PATH keeps its greedy [^\r]* inside the quotes. Against the raw line the greedy capture runs to the last quote before the CR, and the optional spaces after that quote absorb any trailing padding. So a path like /api/v1/data?name=a b keeps its space. Its CR LF stays written the way the current pattern writes it.

The comment above the Replace call becomes false as written, so I rewrite it. It now says which lines use the stripped copy and which use rawRecv, and why. The REGIS and KEEPALIVE comments gain a sentence on how spaces are handled, and DTUCLOUD gets a short note. Nothing else changes: the order in which controls are loaded stays the same, as do the deferred workMode and pollEnable handling, the success and error texts, and the exception path.

A test for this should feed an AT+ALL? reply through the read with spaced values. It should check that str1 to str10, cloudId, cloudPassword, regisData, heartData and rHttpPath receive the text with inner spaces intact and outer padding removed. It should also check that a reply with no spaces at all fills the same controls exactly as before. A reply containing both a POLLSTR1 and a POLLSTR10 line should show each slot getting its own string. A reply with a space after the colon on numeric lines should still load baudRate, the IP fields and the timers as it does today.

@@ -42,9 +42,12 @@
                     return;
                 }
 
-                // Stripping every space lets the patterns skip whitespace handling. It also
-                // removes spaces inside quoted values such as registration, heartbeat and poll
-                // strings.
+                // Numeric lines are matched against a copy with every space stripped, so their
+                // patterns skip whitespace handling. Lines that carry free text (registration,
+                // heartbeat, cloud login, poll strings and the HTTP path) are matched against the
+                // raw reply in rawRecv instead. Their patterns allow spaces around the colon and
+                // the separators, so spaces inside the values are kept.
+                string rawRecv = strComRecv;
                 strComRecv = strComRecv.Replace(" ", "");
 
                 Match m;
@@ -117,9 +120,9 @@
                 }
 
                 // The content is the last field and runs to the end of the line, so it may contain
-                // commas.
-                r = new Regex("\\+REGIS:(\\d),(\\d),(\\d),(.*)\\r\\n");
-                m = r.Match(strComRecv);
+                // commas and spaces. Spaces before and after it are dropped; inner ones are kept.
+                r = new Regex("\\+REGIS *: *(\\d) *, *(\\d) *, *(\\d) *, *(.*?) *\\r\\n");
+                m = r.Match(rawRecv);
                 if (m.Groups.Count == 5)
                 {
                     LoadComboBoxSelectedIndex(regisEn, System.Convert.ToInt32(m.Groups[1].Value.ToString()), 2);
@@ -129,9 +132,10 @@
                 }
 
                 // Reply order is enable, type, content, interval, so the content is group 3 and
-                // the interval group 4.
-                r = new Regex("\\+KEEPALIVE:(\\d),(\\d),([^,]*),(\\d+)\\r\\n");
-                m = r.Match(strComRecv);
+                // the interval group 4. Spaces inside the content are kept; those next to the
+                // commas are dropped.
+                r = new Regex("\\+KEEPALIVE *: *(\\d) *, *(\\d) *, *([^,]*?) *, *(\\d+) *\\r\\n");
+                m = r.Match(rawRecv);
                 if (m.Groups.Count == 5)
                 {
                     LoadComboBoxSelectedIndex(heartEn, System.Convert.ToInt32(m.Groups[1].Value.ToString()), 1);
@@ -192,8 +196,10 @@
                 }
 
 
-                r = new Regex("\\+DTUCLOUD:(\\d),\\\"([^\\\"]*)\\\",\\\"([^\\\"]*)\\\"\\r\\n");
-                m = r.Match(strComRecv);
+                // Cloud ID and password are quoted and read from the raw reply, so spaces in them
+                // are kept.
+                r = new Regex("\\+DTUCLOUD *: *(\\d) *, *\\\"([^\\\"]*)\\\" *, *\\\"([^\\\"]*)\\\" *\\r\\n");
+                m = r.Match(rawRecv);
                 if (m.Groups.Count == 4)
                 {
                     LoadTextBoxText(cloudId, m.Groups[2].Value.ToString());
@@ -314,86 +320,21 @@
                     LoadComboBoxText(pollTime, m.Groups[2].Value.ToString());
                 }
                 // Each slot reply is enable flag, CRC flag, quoted string. The colon after the
-                // number keeps POLLSTR1 from matching the POLLSTR10 line.
-                r = new Regex("\\+POLLSTR1:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str1En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc1, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str1, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR2:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str2En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc2, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str2, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR3:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str3En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc3, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str3, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR4:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str4En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc4, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str4, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR5:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str5En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc5, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str5, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR6:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str6En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc6, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str6, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR7:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str7En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc7, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str7, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR8:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str8En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc8, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str8, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR9:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str9En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc9, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str9, m.Groups[3].Value.ToString());
-                }
-                r = new Regex("\\+POLLSTR10:(\\d),(\\d),\\\"([^\\\"]*)\\\"\r\n");
-                m = r.Match(strComRecv);
-                if (m.Groups.Count == 4)
-                {
-                    LoadCheckBoxChecked(str10En, MyConvert.StringToBool(m.Groups[1].Value.ToString()));
-                    LoadCheckBoxChecked(crc10, MyConvert.StringToBool(m.Groups[2].Value.ToString()));
-                    LoadTextBoxText(str10, m.Groups[3].Value.ToString());
+                // number keeps POLLSTR1 from matching the POLLSTR10 line. The string is read from
+                // the raw reply, so spaces inside the quotes are kept.
+                var pollStrEnables = new[] { str1En, str2En, str3En, str4En, str5En, str6En, str7En, str8En, str9En, str10En };
+                var pollStrCrcs = new[] { crc1, crc2, crc3, crc4, crc5, crc6, crc7, crc8, crc9, crc10 };
+                var pollStrTexts = new[] { str1, str2, str3, str4, str5, str6, str7, str8, str9, str10 };
+                for (int slot = 1; slot <= 10; slot++)
+                {
+                    r = new Regex("\\+POLLSTR" + slot + " *: *(\\d) *, *(\\d) *, *\\\"([^\\\"]*)\\\" *\\r\\n");
+                    m = r.Match(rawRecv);
+                    if (m.Groups.Count == 4)
+                    {
+                        LoadCheckBoxChecked(pollStrEnables[slot - 1], MyConvert.StringToBool(m.Groups[1].Value.ToString()));
+                        LoadCheckBoxChecked(pollStrCrcs[slot - 1], MyConvert.StringToBool(m.Groups[2].Value.ToString()));
+                        LoadTextBoxText(pollStrTexts[slot - 1], m.Groups[3].Value.ToString());
+                    }
                 }
 
                 //HTTP数据格式，POST，是否返回HTTP头 
@@ -406,8 +347,9 @@
                     LoadComboBoxSelectedIndex(isReturnHead, System.Convert.ToInt32(m.Groups[3].Value.ToString()), 1);
                 }
                 //HTTP请求的路径字段
-                r = new Regex("\\+PATH:\\\"([^\r]*)\\\"\r\n");
-                m = r.Match(strComRecv);
+                // Read from the raw reply, so spaces in the path are kept.
+                r = new Regex("\\+PATH *: *\\\"([^\r]*)\\\" *\r\n");
+                m = r.Match(rawRecv);
                 if (m.Groups.Count == 2)
                 {
                     LoadTextBoxText(rHttpPath, m.Groups[1].Value.ToString());
